The paths that `screen` and `objects` print cannot always be given back to the player. Siblings with the same name, such as several cloned cards, print the same path, so `click` can only reach one of them. `mouse` and `call` split a path at its spaces. `call` also always picks the object itself.

Any printed path should identify one active object, and `click`, `mouse` and `call` should accept it. Double quotes should keep a word with spaces together, so quotes around a `call` argument are no longer passed on. `call path:Type.Method` should run the method on that object. Other spellings of a path should still work.

The player is driven by text: someone reads what `screen` or `objects` prints, then names an object in the next command. That only works if a printed path can be used as input and leads back to the same object. At present this fails in several separate ways, and they all concern how objects are addressed.

The first cause is `PathOf`. It joins the names of an object and its parents with slashes and adds nothing else. Take a `Hand` under `Canvas` with three active children called `Card(Clone)`, each with a `Label`. `PathOf` gives `Canvas/Hand/Card(Clone)/Label` for all three labels. `Click` passes such a path to `GameObject.Find`, which returns a single object, so at least two of the cards cannot be clicked whatever the user writes.

The second cause is the splitting of the line. `Command` splits at every space, and `click` avoids the problem only because it takes the rest of the raw line. The path form of `mouse` requires exactly two words. With `mouse Main Canvas/Play` there are three words, so the coordinate form runs instead and tries to parse `Main` as a number. Arguments to `call` are cut up in the same way.

The third cause is in `Call`. It takes its instance from `Object.FindObjectOfType(type)`, so with three cards in the scene the user has no say in which one receives the method. `Parse` has a related limit: a component argument is matched by its bare `name`, which cannot tell clones apart either.

For the paths I number same-named siblings. The first keeps its plain name and later ones get a suffix, so the labels above become `Canvas/Hand/Card(Clone)/Label`, `Canvas/Hand/Card(Clone)[2]/Label` and `Canvas/Hand/Card(Clone)[3]/Label`. A path without same-named siblings prints exactly as it does now. Printing instance ids would also be unique, but they mean nothing to a reader and probably differ between runs, which makes them useless in a saved command script.

The number counts active siblings only. `GameObject.Find` is used here for active objects, as the "no active object" message says, and an inactive template in front of the clones should not turn the first usable one into number two. Objects under a faded-out canvas group are still counted although `VisibleObjects` skips them, because they are active and the lookup can reach them. Counting only visible ones would make printing and lookup disagree.

For the lookup I do not parse the brackets. `Walk` goes down from the roots and compares the rest of the path with `StepOf`, the same function that `PathOf` uses, so the two directions cannot drift apart. For `Canvas/Hand/Card(Clone)[2]/Label`, the first card's step is `Card(Clone)`, and the remaining path neither equals it nor continues with a slash after it. The next step is `Card(Clone)[2]`, which matches, and its `Label` is returned. This also copes with a slash inside an object's name, because whole steps are compared instead of splitting the path.

Existing input has to keep working, including bare names and partial paths that `GameObject.Find` accepts. `ObjectAt` therefore tries the printed form first and falls back to `GameObject.Find`. The order matters: if a root and a nested object share a name, the root's printed path is that bare name, and it should mean the root. One ambiguity remains, when an object is literally named `Item[2]` beside two objects named `Item`. The first match in sibling order wins then, which I accept as too rare to justify an escaping scheme.

Roots need some care. `VisibleObjects` starts from the root objects of the loaded scenes, and what `screen` covers should not change, so that list moves into `SceneRoots` as it is. `objects` works by component type and can probably report objects kept outside those scenes. `Roots` therefore appends any other active transform without a parent, and the union keeps the scene roots first.

For spaces I add double quotes in `WordsOf`. A quote only counts at the start of a word, and only if a later quote is followed by a space or the end of the line; otherwise the text is split as before. So `mouse "Main Canvas/Play"` becomes two words and takes the path form. The cost is that `call` no longer passes surrounding quotes on as part of an argument, which the task states openly. `click` uses the second word when there are exactly two and the raw rest of the line otherwise, so unquoted paths with spaces still work there. `type` keeps taking the raw line.

For `call` I put the object in front of the method, separated by a colon: `call Canvas/Hand/Card(Clone)[2]:CardView.Select`, where `CardView` stands for any component. A type name with a colon in it matches no class today, so no working command changes its meaning. An extra word such as `on` could be mistaken for an ordinary argument. I split at the last colon, so a colon in an object's name does no harm, and without one the instance is chosen as before.

Two mistakes deserve clear messages here. If the object exists but has no active component of that type, the error names both the type and the path. If the method is static, naming an object makes no sense, and ignoring it silently would hide a misunderstanding, so that is an error as well. Both are `ArgumentException`s, like the neighbouring failures.

In `Parse`, a `GameObject` argument goes through `ObjectAt` and still yields null when nothing is found. Other Unity types still try `Resources.Load` first, then a component at the printed path, and finally the match by name. For the middle step I use `Walk` directly rather than `ObjectAt`, because the loose `GameObject.Find` fallback could choose a different same-named object than the name match does today. The program that uses this class only constructs it with `Console.Out` and calls `Start` and `Run(Console.In)`, and none of those signatures change.

A test should build a parent with an inactive and three active children of one name, print their paths and check that each one leads back to its own object. It should also check that deactivating the first active child shifts the numbers, since a path is only valid for the state it was printed in. Further cases are a quoted path with spaces for `mouse`, an unclosed quote splitting as it does now, an unquoted `click` path with spaces, a bare nested name still being found, and `call` with a path reaching the second component rather than the first.

@@ -1,8 +1,12 @@
 // The player: loads the boot scene, runs the frames until GameLoader has finished, then takes the user's input as
 // commands, each followed by at least one frame. Log lines go to standard error (the engine stand-in's Debug);
 // what the commands show goes to the writer given.
+// A command takes an object by the path that `screen` and `objects` print for it, where the second and later of
+// several active siblings of one name are numbered: Canvas/Hand/Card(Clone)[2]. A word with spaces in it goes in
+// double quotes; `click` also takes a path with spaces without them.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,7 +76,7 @@
         /// <summary>Runs one command line, then at least one frame.</summary>
         public void Command(string line)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = WordsOf(line.Trim());
             if (words.Length == 0) return;
             output.WriteLine("> " + line.Trim());
             try
@@ -81,11 +85,11 @@
                 {
                     case "screen": Screen(); break;
                     case "objects": Objects(words[1]); break;
-                    case "click": Click(line.Trim().Substring(6).Trim()); break;
+                    case "click": Click(words.Length == 2 ? words[1] : line.Trim().Substring(6).Trim()); break;
                     case "call": Call(words[1], words.Skip(2).ToArray()); break;
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                     case "type": InputHost.Type(line.Trim().Substring(4).Trim()); break;
-                    case "mouse" when words.Length == 2: PointerHost.Enter(GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1])); break;
+                    case "mouse" when words.Length == 2: PointerHost.Enter(Named(words[1])); break;
                     case "mouse": Mouse(Number(words[1]), Number(words[2]), words.Length > 3 && words[3] == "click"); break;
                     case "wait": Frames((int)Math.Ceiling(Number(words[1]) / EngineLoop.FrameStep)); break;
                     case "frames": Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -100,13 +104,46 @@
             if (!EngineLoop.QuitRequested) EngineLoop.Frame();
         }
 
+        /// <summary>The words of a line: what stands between spaces, or between double quotes, which keep the spaces in a
+        /// word. A quote that is never closed is an ordinary character.</summary>
+        static string[] WordsOf(string line)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ') { i++; continue; }
+                int closing = line[i] == '"' ? ClosingQuote(line, i) : -1;
+                if (closing >= 0)
+                {
+                    words.Add(line.Substring(i + 1, closing - i - 1));
+                    i = closing + 1;
+                    continue;
+                }
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>Where the quote opened at that index closes: the next one that ends a word; -1 if there is none.</summary>
+        static int ClosingQuote(string line, int opening)
+        {
+            for (int i = opening + 1; i < line.Length; i++)
+                if (line[i] == '"' && (i + 1 == line.Length || line[i + 1] == ' ')) return i;
+            return -1;
+        }
+
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
         static void Frames(int n) { for (int i = 0; i < n && !EngineLoop.QuitRequested; i++) EngineLoop.Frame(); }
 
         // ---- What a user sees ------------------------------------------------------------------------------------------
 
-        /// <summary>The texts of the visible UI, one a line with the object's path (a button's marked), and the camera phase.</summary>
+        /// <summary>The texts of the visible UI, one a line with the object's path (a button's marked), and the camera phase.
+        /// The path can be given to click, mouse and call.</summary>
         void Screen()
         {
             var intro = Object.FindObjectOfType<CameraIntroController>();
@@ -124,11 +161,9 @@
         }
 
         /// <summary>The active objects of the loaded scenes, leaving out what sits under a faded-out canvas group or a disabled canvas.</summary>
-        static System.Collections.Generic.IEnumerable<GameObject> VisibleObjects()
-        {
-            var roots = Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt)
-                .Where(s => s.isLoaded).SelectMany(s => s.GetRootGameObjects());
-            var stack = new System.Collections.Generic.Stack<Transform>(roots.Select(g => g.transform).Reverse());
+        static IEnumerable<GameObject> VisibleObjects()
+        {
+            var stack = new Stack<Transform>(SceneRoots().Reverse());
             while (stack.Count > 0)
             {
                 Transform t = stack.Pop();
@@ -142,14 +177,76 @@
             }
         }
 
+        // ---- Objects and their paths -----------------------------------------------------------------------------------
+
+        /// <summary>The root objects of the loaded scenes, active or not, in the scenes' order.</summary>
+        static IEnumerable<Transform> SceneRoots()
+        {
+            return Enumerable.Range(0, SceneManager.sceneCount).Select(SceneManager.GetSceneAt)
+                .Where(s => s.isLoaded).SelectMany(s => s.GetRootGameObjects()).Select(g => g.transform);
+        }
+
+        /// <summary>Every object a path can start at: the scenes' roots, then the active ones kept outside of them.</summary>
+        static IEnumerable<Transform> Roots()
+        {
+            return SceneRoots().Union(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null));
+        }
+
+        static IEnumerable<Transform> ChildrenOf(Transform parent)
+        {
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+        }
+
+        /// <summary>The object's path from its root, which ObjectAt leads back to the object while it is active.</summary>
         static string PathOf(GameObject go)
         {
-            string path = go.name;
-            for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+            string path = StepOf(go.transform);
+            for (Transform t = go.transform.parent; t != null; t = t.parent) path = StepOf(t) + "/" + path;
             return path;
         }
 
-        /// <summary>The active scene objects carrying a component of that type, with their positions.</summary>
+        /// <summary>The object's part of a path: its name, numbered from [2] on if active siblings of that name come
+        /// before it.</summary>
+        static string StepOf(Transform t)
+        {
+            int number = 1;
+            foreach (Transform sibling in t.parent != null ? ChildrenOf(t.parent) : Roots())
+            {
+                if (sibling == t) break;
+                if (sibling.gameObject.activeInHierarchy && sibling.name == t.name) number++;
+            }
+            return number == 1 ? t.name : t.name + "[" + number + "]";
+        }
+
+        /// <summary>The active object that PathOf gives that path, looked for from these siblings down; null if there is none.</summary>
+        static GameObject Walk(IEnumerable<Transform> siblings, string path)
+        {
+            foreach (Transform t in siblings)
+            {
+                if (!t.gameObject.activeInHierarchy || !path.StartsWith(t.name, StringComparison.Ordinal)) continue;
+                string step = StepOf(t);
+                if (path == step) return t.gameObject;
+                if (!path.StartsWith(step + "/", StringComparison.Ordinal)) continue;
+                GameObject found = Walk(ChildrenOf(t), path.Substring(step.Length + 1)); // a name may hold a slash itself
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>The active object at a path as printed, or else whatever the engine finds by it (a bare name, say);
+        /// null if there is none.</summary>
+        static GameObject ObjectAt(string path) { return Walk(Roots(), path) ?? GameObject.Find(path); }
+
+        static GameObject Named(string path) { return ObjectAt(path) ?? throw new ArgumentException("no active object " + path); }
+
+        /// <summary>The object's component of that type; null if it has none, or if there is no object.</summary>
+        static Component ComponentAt(GameObject go, Type type)
+        {
+            if (go == null) return null;
+            return Object.FindObjectsOfType(type).OfType<Component>().FirstOrDefault(c => c.gameObject == go);
+        }
+
+        /// <summary>The active scene objects carrying a component of that type, with their paths and positions.</summary>
         void Objects(string typeName)
         {
             Type type = TypeNamed(typeName);
@@ -165,7 +262,7 @@
         /// <summary>A pointer click on the object at that path: enter, down, up (and click), exit.</summary>
         void Click(string path)
         {
-            GameObject go = GameObject.Find(path) ?? throw new ArgumentException("no active object " + path);
+            GameObject go = Named(path);
             PointerHost.Enter(go);
             PointerHost.Down(go);
             PointerHost.Up(go);
@@ -208,9 +305,17 @@
         }
 
         /// <summary>What a button's persistent listener would call: the method on the scene's object of that type (or a
-        /// static one), with the words parsed to its parameters.</summary>
+        /// static one), with the words parsed to its parameters. The target is Type.Method, or path:Type.Method for the
+        /// method on the object at that path.</summary>
         void Call(string target, string[] args)
         {
+            string path = null;
+            int colon = target.LastIndexOf(':'); // the last one: an object's name may hold others
+            if (colon >= 0)
+            {
+                path = target.Substring(0, colon);
+                target = target.Substring(colon + 1);
+            }
             int dot = target.LastIndexOf('.');
             Type type = TypeNamed(target.Substring(0, dot));
             string name = target.Substring(dot + 1);
@@ -219,7 +324,12 @@
                 .FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
                 ?? throw new ArgumentException("no method " + target + " taking " + args.Length + " arguments");
             object instance = null;
-            if (!method.IsStatic)
+            if (path != null)
+            {
+                if (method.IsStatic) throw new ArgumentException(target + " is static, it isn't called on an object");
+                instance = ComponentAt(Named(path), type) ?? throw new ArgumentException("no active " + type.Name + " on " + path);
+            }
+            else if (!method.IsStatic)
                 instance = Object.FindObjectOfType(type) ?? throw new ArgumentException("no active " + type.Name + " in the scene");
             var parameters = method.GetParameters();
             object[] values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
@@ -231,8 +341,11 @@
         static object Parse(string word, Type type)
         {
             if (type.IsEnum) return Enum.Parse(type, word, true);
-            if (typeof(Object).IsAssignableFrom(type))
-                return type == typeof(GameObject) ? GameObject.Find(word) : (object)Resources.Load(word, type) ?? Object.FindObjectsOfType(type).FirstOrDefault(o => o.name == word);
+            if (type == typeof(GameObject)) return ObjectAt(word);
+            if (typeof(Object).IsAssignableFrom(type)) // an asset, the component at a printed path, or one by its name
+                return Resources.Load(word, type)
+                    ?? ComponentAt(Walk(Roots(), word), type)
+                    ?? Object.FindObjectsOfType(type).FirstOrDefault(o => o.name == word);
             return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
         }
 
